Loading an outgoing invoice through WithAllJoins leaves out its transaction intermediary and the purpose of each line item, although the method promises every related graph the invoice screens use. Both should arrive with the invoice, so screens need no extra lookup.

WithAllJoins describes itself as loading everything the invoice screens use, but its own list stops at issuer, recipient, carrier, XML documents, attendance links, items and romaneios. For items it names CFOP, unit, classification, apportionments and taxes. TbcIntermediadorTransacao on the invoice and LcfFinalidadeItem on the item are never requested, so Entity Framework has no instruction to bring them back. Unless lazy loading is configured or the rows are already tracked, which I still have to check, a caller reads null there and cannot tell "not loaded" from "none recorded".

I extend WithAllJoins itself instead of introducing another chainable method. The gap is in a method whose name and summary already claim completeness, and a separate step would leave every caller having to remember it. The intermediary hangs directly off the invoice, so one Include is enough. The item purpose sits under LnfNotaFiscalItemSaidas, so it follows the pattern of the CFOP and unit lines: name the collection again and continue with ThenInclude. Both are single references, not collections, so the price is two more joins and some wider rows, not a multiplication of rows.

Take an invoice with an intermediary and two items, each with a purpose. Today the query returns the invoice and both items with their CFOP, while the intermediary and both purposes are null. Afterwards the same call fills all three references. For an invoice with no intermediary whose item has no purpose, both references are null before and after, and the invoice must still come back. That relies on optional relationships becoming left joins, so I should confirm that neither foreign key is mapped as required while the data holds gaps.

The comments have to move along with the behaviour: the summary needs the two new names, and the remark about five Include calls on the item collection becomes six. A test should read from a fresh context, so that tracked entities do not hide a missing Include, and check both the populated invoice and the one with neither reference. Callers that serialize the whole entity will notice the additional data, which is the point of the change.

@@ -62,13 +62,15 @@
 
         /// <summary>
         /// Adds eager loading for every related graph the invoice screens use: issuer, recipient
-        /// and carrier with their addresses, XML documents, attendance links, items with CFOP,
-        /// unit, classification, apportionments and taxes, and romaneios. Nothing is filtered here,
-        /// so call order relative to the By methods does not change the result.
+        /// and carrier with their addresses, transaction intermediary, XML documents, attendance
+        /// links, items with CFOP, purpose, unit, classification, apportionments and taxes, and
+        /// romaneios. The intermediary and an item's purpose stay null when none is recorded.
+        /// Nothing is filtered here, so call order relative to the By methods does not change the
+        /// result.
         /// </summary>
         public INotaFiscalSaidaQuery WithAllJoins()
         {
-            // The item collection is named in five separate Include calls because each ThenInclude
+            // The item collection is named in six separate Include calls because each ThenInclude
             // follows only one branch from the collection. Entity Framework merges the repeated
             // paths into one load of the items.
             Queryable = Queryable
@@ -81,7 +83,12 @@
 
                         .Include(tb => tb.LnfNotaFiscalAtendimentos)
 
+                        // The intermediary and the item purpose are single references, so they add
+                        // joins to the query but do not multiply its rows.
+                        .Include(tb => tb.TbcIntermediadorTransacao)
+
                         .Include(tb => tb.LnfNotaFiscalItemSaidas).ThenInclude(tb => tb.LcfCfop)
+                        .Include(tb => tb.LnfNotaFiscalItemSaidas).ThenInclude(tb => tb.LcfFinalidadeItem)
                         .Include(tb => tb.LnfNotaFiscalItemSaidas).ThenInclude(tb => tb.TbcUnidadeMedida)
                         .Include(tb => tb.LnfNotaFiscalItemSaidas).ThenInclude(tb => tb.LcfClassifFiscal)
                         .Include(tb => tb.LnfNotaFiscalItemSaidas).ThenInclude(tb => tb.LnfNotaFiscalItemRateios)
